WatchInterruptionDto carries which watch feature caused an interruption, and whether that feature is enabled, only as prose in its description. Anyone who needs either fact has to read it out of free text, which breaks as soon as the wording changes. Let an interruption optionally state its cause (compass or directional sound boost) and its enabled state as separate values, both in code and in its JSON, with the cause written by name. Two interruptions that differ in either value should not be equal. Existing construction calls must keep compiling, and interruptions without these values must serialize as they do today.

The class holds two values, a Type and a Description. The documentation on the constructor says the description tells whether the interruption value is enabled and whether it comes from the Compass or DirectionalSoundBoost feature. So two facts that are really a choice between two features and a boolean travel inside one string. A consumer that wants to react differently to the compass has to search that string, and nothing ties the wording to a fixed form.

I want those facts to be values of their own. The cause becomes a small enum with exactly the two features the documentation already names, and the enabled state becomes a boolean. Both are nullable, because an interruption built the way it is built today says nothing structured about them. Null then means "not stated", which a plain false or a first enum member would misreport. That is also why the enum needs no extra member for an unknown cause.

The tempting shortcut is to derive both values from the description. I reject it: the description is stored as given and may be null, so a parser here would guess at wording this class does not control. The other option is a second constructor beside the present one. System.Text.Json picks a single public parameterized constructor by itself, but with two of them it needs an attribute to choose. Two optional trailing parameters keep one constructor, so deserialization keeps working without that, and a call with only a type and a description still compiles. Code compiled against the old two-argument signature would need a rebuild; the class is probably built together with its callers, so I accept that.

The JSON needs care, since a receiver may rely on its present shape. With default serializer options, an interruption described as "Compass enabled" gives an object with type and description today. I mark both new properties to be left out when null, so the same two-argument construction still gives just those two members. If the caller also passes Compass and true, the object gains "cause":"Compass" and "isEnabled":true. The string converter sits on the enum itself, so the cause is written by name and reordering the members later cannot change its meaning.

Reading works in the other direction too. JSON without the new members leaves the parameters at their null defaults, so older payloads still load. A cause name that is neither of the two features makes the serializer throw instead of silently becoming something else. I prefer that to inventing a fallback, though it means a new feature has to be known to the reader before a sender starts using it.

Equality has to follow. Take two interruptions with the same type and a null description, one caused by Compass and the other by DirectionalSoundBoost. The present class cannot tell them apart, as only Type and Description take part, and the comparison is true. With the new comparison it is false, because the causes differ. WatchVolumeSourceDto compares its interruption through Equals, so once causes are supplied it sees such a change as well. The hash code takes in the same four values to stay in step. When neither new value is given, null equals null and the outcome rests on Type and Description as before.

Nothing fills in the new values by itself. The conversion in ToWatchStateConverters constructs this object and probably knows the feature and its state at that point, but passing them on is a separate step, and whether the receiving side tolerates extra members should be checked before then. Until that happens, output is unchanged.

Tests should pin the exact JSON of a two-argument instance, with no trace of the new members, and a round trip of a fully populated instance that comes back equal to the first. They should also cover a payload lacking both values, a false enabled state that is still written, and inequality when only the cause or only the enabled state differs.

@@ -6,8 +6,19 @@
 namespace Syrora.OneApp.Module.WatchIntegration.Core.HI
 {
     /// <summary>
+    /// WatchOS feature that caused an interruption. It is written to JSON by name.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum WatchInterruptionCause
+    {
+        Compass,
+        DirectionalSoundBoost,
+    }
+
+    /// <summary>
     /// Data class used to carry interruption caused by the WatchOS compass or direction
-    /// sound booster features. It has an interruption type and description of the cause.
+    /// sound booster features. It has an interruption type and description of the cause,
+    /// and can also state the cause and the enabled state as separate values.
     /// </summary>
     public class WatchInterruptionDto
     {
@@ -19,12 +30,22 @@
         /// <param name="description">Description of the interruption, describing whether
         /// the interruption value is enabled and whether the cause of the interruption is
         /// from the Compass or DirectionalSoundBoost feature.</param>
-        public WatchInterruptionDto(WatchInterruptionType type, string description)
+        /// <param name="cause">Feature that caused the interruption, or null if it is
+        /// not stated.</param>
+        /// <param name="isEnabled">Whether the interruption value is enabled, or null if
+        /// it is not stated.</param>
+        public WatchInterruptionDto(
+            WatchInterruptionType type,
+            string description,
+            WatchInterruptionCause? cause = null,
+            bool? isEnabled = null)
         {
             // The description is stored as given and may be null. Equals allows for a null
             // description.
             Type = type;
             Description = description;
+            Cause = cause;
+            IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -42,19 +63,35 @@
         public string Description { get; }
 
         /// <summary>
-        /// Creates a hashcode based on the Type and Description
-        /// of this instance.
+        /// Feature that caused the interruption. Null, and left out of the JSON, if it
+        /// is not stated.
+        /// </summary>
+        [JsonPropertyName("cause")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public WatchInterruptionCause? Cause { get; }
+
+        /// <summary>
+        /// Whether the interruption value is enabled. Null, and left out of the JSON, if
+        /// it is not stated.
+        /// </summary>
+        [JsonPropertyName("isEnabled")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? IsEnabled { get; }
+
+        /// <summary>
+        /// Creates a hashcode based on the Type, Description, Cause
+        /// and IsEnabled of this instance.
         /// </summary>
         /// <returns>Hashcode of this instance.</returns>
         public override int GetHashCode()
         {
-            return HashCode.Combine(Type, Description);
+            return HashCode.Combine(Type, Description, Cause, IsEnabled);
         }
 
         /// <summary>
         /// Compares this instance to an object and returns true if they are equal.
         /// They are deemed equal if the object is a <see cref="WatchInterruptionDto"/>
-        /// and both the Type and Description of the objects are equal.
+        /// and the Type, Description, Cause and IsEnabled of the objects are equal.
         /// </summary>
         /// <param name="obj">The object to compare this instance to.</param>
         /// <returns>True if this instance and obj are equal.</returns>
@@ -64,7 +101,9 @@
             // text that differs only in case counts as a different interruption.
             return obj is WatchInterruptionDto other &&
                    Type.Equals(other.Type) &&
-                   (Description?.Equals(other.Description) ?? other.Description == null);
+                   (Description?.Equals(other.Description) ?? other.Description == null) &&
+                   Cause == other.Cause &&
+                   IsEnabled == other.IsEnabled;
         }
     }
 }
